In the active connections list, pressing Refresh or Send Message unticks every user the operator has selected. The usual sequence of warning a group of users and then kicking them therefore means picking the same people twice, with a chance of picking differently the second time. Users who are still listed after a refresh or a sent message should stay ticked. Users who have gone need no handling, and newcomers must start unticked. After a kick, and whenever the surrounding screen loads the list itself, the selection should start empty as it does now.

The tick in the check column is the operator's selection, and it exists only in the grid row. Every button ends in RefreshData(_manager), and the comment in the kick handler states the consequence: reloading rebuilds every row, which also clears all checkmarks. Each account gets a fresh row whose Tag is the new TzDataRow, and nothing connects that row to the one that stood for the same account a moment earlier. So a plain Refresh throws the selection away, and so does sending a message.

After a kick that is reasonable, because the selection has been used up. After a message it works against the operator, since the natural next step is often to kick the same people. After Refresh it is simply a loss: the operator wants current data, not a new selection. So I want the reload to be able to carry ticks over, with each button deciding whether it does.

The carrying over has to happen inside the reload, because the old ticks must be read before the rows are rebuilt and applied while the new ones are made. I give RefreshData a private overload with a keepChecked argument, and the public method calls it with false. The surrounding user management control calls the one-argument form with its manager, so it compiles as before and still gets an unticked list. Making preservation the behaviour of the public method would be shorter, but it would change what that caller gets, and ticks chosen under one manager could then turn up in a list loaded from another.

Next is what identifies a user across two reloads. The row index is no good, because one login or logout shifts it, and the TzDataRow object itself belongs to a single reply. The comment beside row.Tag says the kick and message handlers read NetClientFID and LoginName from the source row, so I use the same pair: the FID when it is not Guid.Empty, otherwise the trimmed login name. The keys go into a HashSet<object>, where a Guid and a string never compare equal, so a login that happens to look like an identifier cannot match a real one.

Take two ticked rows, one with an empty FID and the login "anna", the other with a non-empty FID for "boris". Today Refresh leaves both unticked. With the new code the set holds the string "anna" and boris's Guid, and both rows come back ticked if both accounts are still returned with the same values. A third user, "carl", who appears in the new reply has a key that is not in the set, so his check cell is never assigned and he starts unticked, as now.

If boris has gone, his key matches nothing and is dropped with the local set. If he has reconnected under a different FID, he comes back unticked. That is the safer side to err on, because a tick may lead to a kick. Whether the FID really changes per connection still has to be checked on the server side. Two rows with an empty FID and the same login share a key, so ticking one brings both back ticked. If a reload yields no rows at all, the ticks are lost, because nothing is remembered beyond the one call.

The kick handler keeps calling the one-argument method, so a kicked user who is still listed just afterwards is not left selected for a second kick. Its comment does need rewording, because reloading no longer clears checkmarks in every case. I assign true to the check cell only for matching rows, and the grid should accept that on a row that has not been added yet, just as it does for the login and name values set right after it.

A test should tick one user with an FID and one without, reload through Refresh and through Send Message, and expect both ticked and a newcomer unticked. It should also pin that a kick and a direct RefreshData call leave nothing ticked. The state of the select-all header after a reload with restored ticks is worth a look by hand, since the grid probably works that out on its own.

@@ -180,9 +180,32 @@
         /// The <see cref="PelvaTor.TzBaseClientManager"/> instance used to communicate with the server and retrieve user account data.</param>
         public void RefreshData(PelvaTor.TzBaseClientManager manager)
         {
+            RefreshData(manager, false);
+        }
+
+
+        /// <summary>
+        /// Reloads the grid. When keepChecked is true, users that were ticked before the reload
+        /// and are still reported by the server are ticked again.
+        /// </summary>
+        private void RefreshData(PelvaTor.TzBaseClientManager manager, bool keepChecked)
+        {
             // The manager is stored before the login check, so the Refresh button has a manager to
             // reuse even when this call leaves the grid empty.
             _manager = manager;
+
+            // The ticks must be read before the rows are cleared.
+            HashSet<object> checkedKeys = new HashSet<object>();
+            if (keepChecked)
+            {
+                foreach (TzRow row in gridUsers.Rows)
+                {
+                    if (row["check"].BoolValue)
+                    {
+                        checkedKeys.Add(GetUserKey((TzDataRow)row.Tag));
+                    }
+                }
+            }
 
             // The try/finally makes sure EndUpdate runs after the early return or an exception.
             gridUsers.BeginUpdate();
@@ -221,6 +244,11 @@
                                 // from this source row, so every grid row must carry its TzDataRow
                                 // here.
                                 row.Tag = dr;
+
+                                if (checkedKeys.Contains(GetUserKey(dr)))
+                                {
+                                    row["check"].Value = true;
+                                }
 
                                 row["login"].Value = dr[TzUserAccountFilter.LoginName].StringValue;
                                 row["name"].Value = dr[TzUserAccountFilter.Name].StringValue;
@@ -299,9 +327,24 @@
         }
 
 
+        /// <summary>
+        /// Identifies a user across reloads: the NetClientFID, or the trimmed login when the FID
+        /// is empty. A Guid never equals a string, so the two kinds of key cannot collide.
+        /// </summary>
+        private static object GetUserKey(TzDataRow userAccount)
+        {
+            Guid netClientFID = userAccount[TzUserAccountFrnFilter.NetClientFID].GuidValue;
+            if (netClientFID == Guid.Empty)
+            {
+                return userAccount[TzUserAccountFilter.LoginName].StringTrimValue;
+            }
+            return netClientFID;
+        }
+
+
         private void btn_RefreshUsers_Click(object sender, EventArgs e)
         {
-            RefreshData(_manager);
+            RefreshData(_manager, true);
         }
 
 
@@ -356,7 +399,8 @@
                 }
             }
 
-            // Reloading rebuilds every row, which also clears all checkmarks.
+            // This reload does not keep the checkmarks, so a kicked user that is still listed is
+            // not left selected for a second kick.
             RefreshData(_manager);
         }
 
@@ -413,8 +457,9 @@
                 }
             }
 
-            // As with kicking, the grid is reloaded even when nothing was sent.
-            RefreshData(_manager);
+            // As with kicking, the grid is reloaded even when nothing was sent. The checkmarks are
+            // kept here, so the same users can be kicked or messaged again afterwards.
+            RefreshData(_manager, true);
         }
 
 
